Every time the friend slot on the explore start screen is redrawn, the game searches the slot's whole hierarchy several times over and keeps fetching the same object names, which leaves garbage behind on each redraw. Button handling on the same screen, both when it looks up its buttons and when it reacts to a click, also asks for the same name repeatedly. Please cut this repeated work so that redrawing the slot and tapping buttons cost less on mobile devices. The slot must look exactly as it does today, filled or empty, and every button must keep its current behaviour.

The expensive part of this screen is the code that dresses the friend slot after SetUnitSlot has run. It makes three separate passes over the same object: one GetComponentsInChildren call for UITexture, one for UILabel and one for UISprite, all with inactive children included. Each call walks the entire subtree from the top and returns a freshly allocated array, although all three look at the same small group of children.

On top of the walks there are the name reads. In Unity, name on a component is not a plain field; every read crosses into the engine and returns a new managed string. The label pass reads it once for the LevelLabel test and again for the FriendSelLabel test, and the sprite pass does the same for RareImg and BoxSprite. Any label or sprite that is none of these still costs two strings per redraw, for nothing.

This code runs more than once per visit. ModeStart calls RefreshFriendSlot, which probably ends up here, and FriendSelUI calls SetFriendSlot directly when a friend is picked or cleared. None of this is huge on its own, but it lands in the same frame as the rest of a screen refresh, and the strings and arrays add to what the garbage collector has to clean up later.

The three types share a base class in the UI library, UIWidget, so a single GetComponentsInChildren call for UIWidget with inactive children included finds everything the three calls find. I can then read the name once per widget into a local and pick the branch from that. One walk, one array and one string per widget replace three walks, three arrays and up to two strings per widget.

The obvious alternative is to remember the five interesting children and skip the walk entirely on later calls. I do not want that here. SetUnitSlot runs immediately before these passes, and I would have to check whether it ever replaces or adds children; if it does, remembered references go stale. The slot object also arrives as a parameter, and FriendSelUI passes its own, so anything remembered would have to be tied to that object. Walking once, after SetUnitSlot, keeps today's guarantee that the code works on the slot as that call leaves it.

Merging the passes has one trap. Today the type filter comes free with each call: a sprite that happens to be named ItemCard is never touched, because only textures are compared with that name. A walk over UIWidget returns every kind of widget, so a comparison on name alone would widen the match. Each branch therefore has to test the type along with the name. The is operator also accepts subclasses, just as the typed component search does, so a specialised sprite class still qualifies.

Take a slot with exactly five relevant widgets: an ItemCard texture, a LevelLabel and a FriendSelLabel label, and a RareImg and a BoxSprite sprite. The present lines make three walks and allocate three arrays, and they read name seven times: once for ItemCard, once for LevelLabel, twice for FriendSelLabel, once for RareImg and twice for BoxSprite. The new lines make one walk, allocate one array and read name five times. Each further label or sprite with an unrelated name costs two reads today and one afterwards.

The visible result for that slot has to match in both states. With bReset true, ItemCard and LevelLabel are deactivated, FriendSelLabel is activated, RareImg is deactivated and BoxSprite gets the sprite name HeroIcon1. With bReset false, ItemCard, LevelLabel and BoxSprite are left alone, FriendSelLabel is deactivated and RareImg is activated. FriendSelLabel is active exactly when bReset is true, so its two-way branch can pass bReset straight to SetActive.

The order of the SetActive calls does change. Today textures come first, then labels, then sprites; with one walk they follow the hierarchy. The branches do not read anything another branch writes, and every child is judged on its own name and type, so the end state is the same. The array is also filled before the first SetActive call, so switching a child off during the loop cannot make the loop miss a later one.

There is a small cost on the other side. A UIWidget search also returns widgets that are neither texture, label nor sprite, if the slot has any, and those now get one name read that they did not get before. Against two saved walks over the whole subtree I consider that a good trade, and such widgets fall through every branch untouched.

The button code has the same habit on a smaller scale, so I treat it together with the slot. When the screen collects its buttons, each one that is not HeroIcon6 has its name read a second time for the HeroButton test. In OnClick the chain tests HeroButton, StartButton and CloseButton with a fresh read each time. A click on CloseButton, or on any button that falls through to ModeStart, therefore builds three strings today and will build one.

Holding the name in a local is safe in both places. The comparisons in each chain are evaluated before the chosen branch runs, and no branch goes back to the comparison afterwards, so a rename inside a handler could not have altered the outcome earlier either. In OnClick the read sits where the first comparison already stands, so it happens at the same moment as before.

Nothing changes for callers. SetFriendSlot keeps its signature, so the call from FriendSelUI with its pFriend == null argument compiles and behaves as it does now, and the StartButton tap that ArenaTests performs still reaches StartExplore. The existing comments about what is shown or hidden on reset stay true; they only need to move to the branches they describe, along with a short remark on why name is read once and why the type is part of each test.

A test should pin down the slot in both states: build a slot holding the five named widgets, call SetFriendSlot with bReset true and then with false, and check the active flags and the BoxSprite sprite name after each call. ItemCard and LevelLabel deserve a specific check, since a later call with false must not switch them back on in this code, although SetUnitSlot may well do so itself. It should also include a decoy, such as a sprite named LevelLabel, and confirm that a reset leaves it active. That decoy is the case a careless merge of the passes would break.

@@ -62,11 +62,13 @@
         UIButton[] ButtonAry = m_pParent.GetComponentsInChildren<UIButton>(true);
         for (int i = 0; i < ButtonAry.Length; i++)
         {
-            if (ButtonAry[i].name == "HeroIcon6")
+            // Each read of name builds a new string, so it is read once per button.
+            string strName = ButtonAry[i].name;
+            if (strName == "HeroIcon6")
             {
                 m_pFriendSlot = ButtonAry[i];
             }
-            else if (ButtonAry[i].name == "HeroButton")
+            else if (strName == "HeroButton")
             {
                 m_pButtonHero = ButtonAry[i];
                 SetNewIcon(m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
@@ -162,18 +164,20 @@
             return;
         }
 
-        if(gs.name == "HeroButton")
+        // Each read of name builds a new string, so it is read once per click.
+        string strName = gs.name;
+        if (strName == "HeroButton")
         {
             // Opens the hero UI through the lobby scene and passes this UI along.
             LobbyScene pScene = SceneManager.Instance().GetScene(SceneType.EScene_Lobby) as LobbyScene;
 
 			pScene.CreateUI(HSceneUI.HEROUI, E_PLAYSLOT_SELECT_ARG.SET, this);
         }
-        else if (gs.name == "StartButton")
+        else if (strName == "StartButton")
         {
             StartExplore();
         }
-        else if (gs.name == "CloseButton")
+        else if (strName == "CloseButton")
         {
             // Close arms the countdown and asks Update to show ExplorePopupUI again. The explore
             // friend selection is removed at once.
@@ -435,72 +439,58 @@
         SetUnitSlot(pObj, pData, JUnitSlot.Value.USE_SELECT, UnitSlotSetter.eMode.NON);
 
         {
-            int i;
-            // On reset the item card texture is hidden. A non-reset call does not show it again.
-            UITexture[] texParams = pObj.gameObject.GetComponentsInChildren<UITexture>(true);
-            for (i = 0; i < texParams.Length; ++i)
-            {
-                if (texParams[i].name == "ItemCard" && bReset)
-                {
-                    texParams[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-
-        {
-            int i;
-            UILabel[] lbParams = pObj.gameObject.GetComponentsInChildren<UILabel>(true);
-            for (i = 0; i < lbParams.Length; ++i)
-            {
+            // Textures, labels and sprites are all widgets, so one walk finds them together. It
+            // runs after SetUnitSlot and works on the slot as that call leaves it.
+            UIWidget[] widgetParams = pObj.gameObject.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgetParams.Length; ++i)
+            {
+                UIWidget pWidget = widgetParams[i];
+                // Each read of name builds a new string, so it is read once per widget.
+                string strName = pWidget.name;
+
+                // The type is tested along with the name, so a widget of another type that has
+                // one of these names is left alone.
+                if (strName == "ItemCard" && pWidget is UITexture)
+                {
+                    // On reset the item card texture is hidden. A non-reset call does not show it again.
+                    if (bReset)
+                    {
+                        pWidget.gameObject.SetActive(false);
+                    }
+                }
                 // 새로 셋팅된 값을 세팅하는 UILable만 체크하도록 한다.
-                if (lbParams[i].name == "LevelLabel")
+                else if (strName == "LevelLabel" && pWidget is UILabel)
                 {
                     // LevelLabel is hidden only on reset, and FriendSelLabel is shown exactly when
                     // the slot is reset to empty.
                     if (bReset)
                     {
-                        lbParams[i].gameObject.SetActive(false);
-                    }
-                }
-                else if(lbParams[i].name == "FriendSelLabel")
-                {
-                    if (!bReset)
-                    {
-                        lbParams[i].gameObject.SetActive(false);
+                        pWidget.gameObject.SetActive(false);
+                    }
+                }
+                else if (strName == "FriendSelLabel" && pWidget is UILabel)
+                {
+                    pWidget.gameObject.SetActive(bReset);
+                }
+                else if (strName == "RareImg" && pWidget is UISprite)
+                {
+                    // RareImg is visible only when a friend is set. BoxSprite switches to
+                    // "HeroIcon1" on reset and is left as it is otherwise.
+                    if (bReset)
+                    {
+                        pWidget.gameObject.SetActive(false);
                     }
                     else
                     {
-                        lbParams[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-
-        {
-            UISprite[] sprParams = pObj.gameObject.GetComponentsInChildren<UISprite>(true);
-            for (int i = 0; i < sprParams.Length; ++i)
-            {
-                // RareImg is visible only when a friend is set. BoxSprite switches to "HeroIcon1"
-                // on reset and is left as it is otherwise.
-                if( sprParams[i].name == "RareImg" )
+                        pWidget.gameObject.SetActive(true);
+                    }
+                    
+                }
+                else if (strName == "BoxSprite" && pWidget is UISprite)
                 {
                     if (bReset)
                     {
-                        sprParams[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        sprParams[i].gameObject.SetActive(true);
-                    }
-                    
-                }
-                else if( sprParams[i].name == "BoxSprite" )
-                {
-                    if (bReset)
-                    {
-                        sprParams[i].spriteName = "HeroIcon1";
+                        ((UISprite)pWidget).spriteName = "HeroIcon1";
                     }
                 }
             }
